ZFZEBL and ZFZEBL2 are plain stored values, so every piece of code that fills a record has to divide GQZFE_GY by HBJYZFZE, and the matching "2" amounts, on its own and handle missing or zero totals itself. Let a record work out both ratios from its own amounts on request, as a fraction or a percentage. Ratios set directly, and the serialized members, must stay as they are.

The comment above ZFZEBL says outright that ZFZEBL and ZFZEBL2 are not computed from the doubles before them, and that any relation must be kept by the code that sets them. The ZFZEBL2 setter bears this out: it stores what it is given and raises its change notification. A record can therefore carry a ratio that disagrees with its own amounts, and each caller that wants agreement has to repeat the division. I take the ratio to be GQZFE_GY over HBJYZFZE, with the "2" amounts feeding ZFZEBL2. That is probably the intended relation, but I infer it from the member names, so it should be confirmed against the form before anyone relies on it.

I want an explicit method, CalculateZFZEBL, rather than getters that compute or amount setters that recalculate. Both ratios are data members, and a saved or received ratio has to come back exactly as it was stored. Recalculating inside setters could also overwrite a received value during deserialization, depending on the order in which members arrive. With a method, nothing changes until somebody calls it, and the data contract gains no member. SaveAnnualIncomeTaxReportEntity keeps a list of these entities, and that list keeps working unchanged; a caller can invoke the method on whichever records it likes.

The unit is the one thing the property does not settle: a nullable double could hold 0.85 or 85. Rather than pick one silently, I make the caller pass a scale, 1 for a fraction and 100 for a percentage. Multiplying before dividing keeps simple whole-number percentages exact. Take GQZFE_GY at 85 and HBJYZFZE at 100 with ZFZEBL unset. Today ZFZEBL stays null until some caller does the sum. With the method, a scale of 100 gives 85 and a scale of 1 gives 0.85.

Missing amounts need a clear rule. If either amount of a pair is null, or the total is zero, that ratio becomes null. Dividing doubles by zero would not throw; it would quietly leave infinity or NaN in a record that is meant to be saved. Keeping the earlier ratio instead would leave a figure that the amounts no longer support. The cost is that a ratio typed in by hand is cleared if its amounts are absent, so the method's comment has to say so. The two pairs are independent: with the first pair filled and HBJYZFZE2 at 0, ZFZEBL gets its value and ZFZEBL2 becomes null.

Assigning through the properties keeps the change notifications, ZFZEBL first and then ZFZEBL2, so a handler for the first still sees the old second ratio. The existing comment has to mention the new route, since it currently puts the whole burden on callers. Tests should pin down both scales, a null in either position, a zero total, the independence of the pairs, both notifications, and that changing an amount alone leaves the ratios untouched.

@@ -125,8 +125,9 @@
             set { _SBQYMC = value; RaisePropertyChanged("SBQYMC"); }
         }
         /// <summary>
-        /// ZFZEBL and ZFZEBL2 are not computed from the doubles above, so any relation between them
-        /// and those values must be kept by the code that sets them.
+        /// ZFZEBL and ZFZEBL2 do not follow the doubles above by themselves. CalculateZFZEBL derives
+        /// both from those values on request; without that call, any relation between them must be
+        /// kept by the code that sets them.
         /// </summary>
         private double? _ZFZEBL;
         [DataMember]
@@ -142,6 +143,26 @@
             get { return _ZFZEBL2; }
             set { _ZFZEBL2 = value; RaisePropertyChanged("ZFZEBL2"); }
         }
+        /// <summary>
+        /// Sets ZFZEBL from GQZFE_GY / HBJYZFZE and ZFZEBL2 from GQZFE_GY2 / HBJYZFZE2, replacing
+        /// any values already there. A ratio becomes null when one of its two amounts is null or
+        /// its total is zero.
+        /// </summary>
+        /// <param name="scale">1 for a fraction (0.85), 100 for a percentage (85).</param>
+        public void CalculateZFZEBL(double scale)
+        {
+            ZFZEBL = GetRatio(GQZFE_GY, HBJYZFZE, scale);
+            ZFZEBL2 = GetRatio(GQZFE_GY2, HBJYZFZE2, scale);
+        }
+        private static double? GetRatio(double? amount, double? total, double scale)
+        {
+            if (!amount.HasValue || !total.HasValue || total.Value == 0)
+            {
+                return null;
+            }
+            // Multiply first so that simple percentages stay exact.
+            return amount.Value * scale / total.Value;
+        }
         private string _ZJ;
         [DataMember]
         public string ZJ
